Generating the configuration text for a transducer currently destroys the interface block that was parsed from the drive. Asking the same resolver object for a second drive version can therefore return a wrong value: if the WIND_GEN text is requested after the text for another version, a bit that only WIND_GEN keeps is already gone.

Generating the text should leave the parsed data untouched, so that every request depends only on what was read and on the version asked for. The first text generated from any object must stay exactly as it is today, for every transducer type.

The method generateFileValue does two jobs at once. It decides which words of the 104-word block survive for the transducer type, and it applies that decision directly to memory, the array the constructor filled from the drive data. The comment at its top says so openly: it rewrites memory in place and returns it joined with ", ". The returned string is right the first time, but the object no longer holds what was read.

The resolver branch is where this becomes a wrong result and not just an untidy habit. Word 38 is masked with and_d, which is 0x20C1 by default and 0x60C1 for WIND_GEN. The two masks differ in one bit, 0x4000. Once the default mask has been written back into memory[38], that bit is cleared for good, and a later call with WIND_GEN has nothing left to keep.

A concrete case shows it. Suppose a resolver block is parsed with word 38 equal to 0x7FFF. Under the present lines a call for a version other than WIND_GEN stores and returns 0x20C1, which is 8385. A following WIND_GEN call on the same object computes 0x20C1 & 0x60C1 and returns 8385 again. With the parsed word preserved, the second call computes 0x7FFF & 0x60C1 and returns 0x60C1, which is 24769.

The order of the calls matters today, which is the clearest sign of the defect. If WIND_GEN is asked for first, word 38 becomes 0x60C1, and a later default call still gets 0x20C1, because the default mask is a subset of the WIND_GEN mask. So one order works and the other silently loses a bit. Nothing in the signature warns a caller about that. The configuration code passes a version in and takes a string back, and I do not know of a place there that asks one object twice, so I treat this as a latent fault.

The remedy I choose is to give the method an output block of its own. A new UInt16 array in C# starts out as zeros, so the method only has to say which words are kept, and everything else is zero without any code. memory is then only read, and each call starts from the same parsed words. This also removes the odd statements that assign memory[i] to itself, which exist only because the source and the destination are the same array.

A smaller fix would be to clone memory at the start and leave the loops as they are. That would cure the symptom, but the long else-if chains would remain, and the self-assignments would look even stranger. Computing the text once in the constructor is not an option, because the drive version is only known when generateFileValue is called. A table of 104 masks per type would also work, but it is heavy when only one word in one type needs a partial mask.

Instead I add a small private helper, KeepWords, which copies a run of words from memory to the same positions in the output. The incremental encoder branch, for SINCODER_5Vcc and SINCODER_8Vcc, becomes two runs: four words from word 0 and two words from word 76. The resolver branch becomes three runs, four words from 0, two from 36 and four from 40, plus the masked word 38. Word 39 is never copied, so it stays zero as it does now.

For an ordinary single call the result does not move. Take a SINCODER_5Vcc block where word 50 is 9 and word 76 is 7. The present loop keeps 7 because index 76 is named in a condition, and it overwrites the 9 with 0 in the final else. The new lines copy words 76 and 77, so the 7 arrives in the output, while position 50 is never written and stays 0. Both versions therefore pass the same values to ConvertArray.ArrayToString.

The branch for STEGMANN_ENCODER, ENDAT22, NO_TRANSDUCER and SENSOR_DISABLED needs some care, because the constructor that takes only a type allocates no block. The configuration code does create NO_TRANSDUCER objects that way. Today the branch copes by allocating a fresh memory array. With a separate output block it needs no parsed word at all, so such objects keep working. SENSOR_DISABLED still writes its word 0 from the type field and not from memory, so it works on a type-only object too.

Types that no branch mentions return the parsed block unchanged today, simply because nothing touches it. With a zeroed output this must become explicit, otherwise those types would suddenly produce 104 zeros. I add a final else that points output at memory. No copy is needed there, because the method does not write to the array after that point. It also means a type-only object of such a type reaches ArrayToString with the same null reference as before, so that case does not change either.

The block size appears as a literal 104 in the constructor's allocation, in the interface offset and in the copy length. The output block now has to match that size as well, and KeepWords relies on equal positions in both arrays. I therefore introduce one constant, BLOCK_WORDS, and use it in each of these places. The 96 for specificData describes a different quantity and has no part in this problem, so I leave it alone.

Several comments become false with this behaviour and have to follow it. The header says the method zeroes words in the block, the summary of the type-only constructor explains its limits by a branch that creates a fresh block, and the method's own comment announces the in-place rewrite. The resolver comment also describes unlisted types, and that remark belongs beside the new else. The limit on type-only objects itself still holds: resolver and incremental encoder objects without a parsed block still fail when their words are read.

A test should build a resolver block with 0x7FFF in word 38, generate the default text and then the WIND_GEN text from one object, and expect 8385 and then 24769 at that position. It should also check that repeating a version gives the same string. Filling a block with nonzero values and checking every position for each type would pin down the kept words, including zero at word 39. One case for an unlisted type and one type-only SENSOR_DISABLED object would cover the remaining branches.

@@ -1,7 +1,8 @@
 /*
  * Parses one 104-word interface block of the drvtrdstc array into a type, a reserved word, a
  * 32-bit resolution and 96 specific words; interface n starts at word n*104. generateFileValue
- * then zeroes every word not kept for the type and returns the block as a comma-separated string.
+ * copies the words kept for the type into a separate, zeroed block and returns that block as a
+ * comma-separated string; the parsed block itself is never modified.
  * The type-only constructor builds placeholders for CreateTransducersSequence, which reads only
  * ItfNumber and Type.
  */
@@ -9,6 +10,8 @@
 
 namespace BootLoaderEtherCAT.Model {
     public class Transducer {
+        private const Int32 BLOCK_WORDS = 104;  //Words in one interface block
+
         private TransucerTypeEnum type;         //Transducer Type
         private UInt16[] memory;
         private UInt16 reserved;
@@ -28,7 +31,7 @@
 
         /// <summary>
         /// No block is allocated here, so generateFileValue works on such an object only for types
-        /// whose branch creates a fresh block: STEGMANN_ENCODER, ENDAT22, NO_TRANSDUCER and
+        /// whose branch reads no parsed word: STEGMANN_ENCODER, ENDAT22, NO_TRANSDUCER and
         /// SENSOR_DISABLED.
         /// </summary>
         public Transducer(TransucerTypeEnum type, Int32 itf_num) {
@@ -38,11 +41,11 @@
 
         public Transducer(UInt16[] structure, Int32 itf_num) {
             this.itf_num = itf_num;
-            memory = new UInt16[104];
+            memory = new UInt16[BLOCK_WORDS];
             specificData = new UInt16[96];
             //Copy to local the structure that describes the transducer
-            Int32 itv_pointer = itf_num * 104;
-            Array.Copy(structure, itv_pointer, memory, 0, 104);
+            Int32 itv_pointer = itf_num * BLOCK_WORDS;
+            Array.Copy(structure, itv_pointer, memory, 0, BLOCK_WORDS);
 
             //Parse the transducer configuration
             this.type = (TransucerTypeEnum)memory[0];
@@ -62,63 +65,46 @@
         }
 
         public string generateFileValue(DriveVersionEnum driveVersion) {
-            // Rewrites memory in place and returns it joined with ", ". Encoder types and
-            // NO_TRANSDUCER produce 104 zeros; SENSOR_DISABLED produces zeros except word 0, which
+            // Builds the result in its own zeroed block and returns it joined with ", ". memory is
+            // only read, so every call starts from the parsed words. STEGMANN_ENCODER, ENDAT22 and
+            // NO_TRANSDUCER produce only zeros; SENSOR_DISABLED produces zeros except word 0, which
             // holds the type.
+            UInt16[] output = new UInt16[BLOCK_WORDS];
             if ((type == TransucerTypeEnum.STEGMANN_ENCODER || type == TransucerTypeEnum.ENDAT22) || (type == TransucerTypeEnum.NO_TRANSDUCER) || (type == TransucerTypeEnum.SENSOR_DISABLED)) {
-                memory = new UInt16[104];
-                for (int i = 0; i < 104; i++) {
-                    memory[i] = 0;}
                 if (type == TransucerTypeEnum.SENSOR_DISABLED) {
-                    memory[0] = (UInt16)type; }
+                    output[0] = (UInt16)type; }
             }
             else if (type == TransucerTypeEnum.SINCODER_5Vcc || type == TransucerTypeEnum.SINCODER_8Vcc) {
-                for (int i = 0; i < 104; i++) {
-                    if (i < 4) {
-                        memory[i] = memory[i];
-                    }
-                    else if (i == 76 || i == 77) {
-                        memory[i] = memory[i];
-                    }
-                    else {
-                        memory[i] = 0;
-                    }
-                }
+                KeepWords(output, 0, 4);
+                KeepWords(output, 76, 2);
             }
             else if (type == TransucerTypeEnum.RESOLVER) {
                 // Resolver blocks keep words 0 to 3, 36, 37 and 40 to 43, mask word 38 with and_d
-                // (the WIND_GEN value differs) and zero word 39 and all others. Any type not
-                // listed leaves the parsed block unchanged.
+                // (the WIND_GEN value differs) and leave word 39 and all others at zero.
                 int and_d = 0x20C1;
                 if(driveVersion == DriveVersionEnum.WIND_GEN) {
                     and_d = 0x60C1;
                 }
-                for (int i = 0; i < 104; i++) {
-                    if (i < 4) {
-                        memory[i] = memory[i];
-                    }
-                    else if (i == 36 || i == 37) {
-                        memory[i] = memory[i];
-                    }
-                    else if (i == 38) {
-                        memory[i] = (UInt16)(memory[i] & and_d);
-                    }
-                    else if (i == 40) {
-                        memory[i] = memory[i];
-                    }
-                    else if (i == 41) {
-                        memory[i] = memory[i];
-                    }
-                    else if (i == 42 || i == 43) {
-                        memory[i] = memory[i];
-                    }
-                    else
-                    {
-                        memory[i] = 0;
-                    }
-                }
+                KeepWords(output, 0, 4);
+                KeepWords(output, 36, 2);
+                output[38] = (UInt16)(memory[38] & and_d);
+                KeepWords(output, 40, 4);
             }
-            return ConvertArray.ArrayToString(memory, ", ");
+            else {
+                // Any type not listed is written exactly as it was parsed.
+                output = memory;
+            }
+            return ConvertArray.ArrayToString(output, ", ");
+        }
+
+        /// <summary>
+        /// Copies count words of the parsed block, beginning at word first, to the same positions
+        /// in output.
+        /// </summary>
+        private void KeepWords(UInt16[] output, Int32 first, Int32 count) {
+            for (int i = first; i < first + count; i++) {
+                output[i] = memory[i];
+            }
         }
     }
 }
